The three write methods of UnsubscribeManager all build their result the same roundabout way. They create an empty MethodResult, fill its fields one at a time across if/else or switch branches, and return it at the end. In Insert and Update the code-to-message mapping is written as a run of assignments and breaks inside the method itself. This makes it hard to see which code gets which message and easy to drop a branch. Rewrite these methods so each builds its result in one place and the mapping reads as a plain lookup. Every ID and message callers get today must stay the same, including the codes for which Update sets no message.

Delete, Insert and Update all follow the same pattern. Each declares `MethodResult rst = new MethodResult();`, assigns `rst.ID` and `rst.Message` in separate statements, often spread over branches, and ends with `return rst;`. In Delete the boolean from `DAL.UnsubscribeDB.Delete(id)` drives an if/else that sets ID to 1 or 0 and the message to `Consts.MSG_SuccessfullyDeleted` or `Consts.ERR_Deleting`. In Insert and Update the integer from the data layer goes into `rst.ID`, and a switch then assigns a message with a `break` after every case.

This is the style of accumulating a mutable result. It works, but the reader has to follow every branch to be sure each field gets set. Insert and Update also look almost identical while differing in one important way: Insert has a default branch that reports success, and Update has none. A reader skimming the two switches can easily miss that. The mapping from code to message is also tangled with the data access call, so it cannot be read on its own.

For Delete the clearer form is simple. I call the data layer once into a local `deleted`, then return a `new MethodResult` with an object initializer whose ID and Message come from `deleted ? ... : ...` conditionals. Both fields are always set in the original, so nothing depends on MethodResult's own defaults. For `Delete(found.UnsubscribeID, 1)` on an existing row, the data layer returns true and the result is ID 1 with `MSG_SuccessfullyDeleted`, as today. If it returns false, the result is ID 0 with `ERR_Deleting`, also as today. The only ordering difference is that the data layer is called before the MethodResult is constructed instead of after. A parameterless constructor of a plain result type probably has no side effects, so that should not matter.

For Insert I pull the mapping into a small private static method, `GetInsertMessage(int code)`. Its switch returns the message directly from each case instead of assigning and breaking. The default case returns `Consts.MSG_SuccessfullyInserted`, which keeps the rule that any code other than the three EnumUser failure values counts as success. Insert then becomes two lines: read the code from `DAL.UnsubscribeDB.Insert`, and return a MethodResult initialised with that code and `GetInsertMessage(code)`. Every path of the old switch assigned a Message, so setting Message unconditionally in the initializer loses nothing. The comment about the default branch moves into the helper next to the branch it describes.

I considered a C# switch expression, which would fold the mapping directly into the initializer. It needs a newer language version than anything the file currently relies on. A switch statement with `return` in each case is just as easy to read and compiles anywhere the current code does, so I keep the mapping as a statement-level switch inside a helper.

Update needs more care. Its switch has no default, so for a code such as InValidEntry the current method never touches `rst.Message`, and the caller gets whatever MethodResult starts with. I do not want to assume that value is null. MethodResult could initialise Message to something else, and writing null into it would change what callers see. So `GetUpdateMessage(int code)` returns the three known messages for AlreadyRegistered, Error and SuccessfullyUpdated, and returns null by default to mean "no message for this code". Update keeps a local `rst`, built with an object initializer for ID from `DAL.UnsubscribeDB.Update`, and assigns `rst.Message` only when the helper returns something non-null. For SuccessfullyUpdated the result carries `MSG_SuccessfullyUpdated`, as now. For InValidEntry the Message stays at MethodResult's own starting value, as now. This only matches exactly if the three Consts messages are non-null strings, which they almost certainly are since they are user-facing texts.

One alternative is a single shared mapping for both operations, since AlreadyRegistered and Error map to the same messages in both. I reject it because the two operations really do differ. Insert treats unknown codes as success and knows InValidEntry, while Update has a distinct SuccessfullyUpdated code and deliberately leaves other codes without a message. Merging them would either change one operation's behaviour or need a flag that makes the mapping harder to read than the two short helpers. Keeping one helper per operation also leaves room for their codes to diverge further.

The comment in Update about the missing default case would be false where it stands once the switch moves, so I rewrite it on the helper. It now says that codes outside the three handled ones get no message and that Update then leaves Message as MethodResult sets it. The Delete comment stays accurate about the 1-or-0 reduction and stays next to the return it describes. The class header still correctly describes translating the data layer's result into a code plus a Consts message. The public signatures of all three methods, including the unused `userId` parameters, stay exactly as they are, and the helpers are private so nothing outside the class can depend on them.

The existing tests should pass unchanged. Deleting a found row must still report ID 1. Inserting "09121234567" must still come back with whatever code the data layer gives and the matching message. The 21-character number, which the data layer presumably rejects as InValidEntry, must still get `ERR_NotValidEntry`. Tests worth adding would pin the Update behaviour that is easiest to break: an update that returns InValidEntry should leave Message exactly as a fresh MethodResult has it, and an update that returns SuccessfullyUpdated should carry `MSG_SuccessfullyUpdated`. A Delete against a missing id should give ID 0 with `ERR_Deleting`.

@@ -9,19 +9,13 @@
     {
         public static MethodResult Delete(int id, int userId)
         {
-            MethodResult rst = new MethodResult();
+            bool deleted = DAL.UnsubscribeDB.Delete(id);
             // Delete reduces the data layer's boolean to ID 1 or 0, each with its own message.
-            if (DAL.UnsubscribeDB.Delete(id))
+            return new MethodResult
             {
-                rst.ID = 1;
-                rst.Message = Consts.MSG_SuccessfullyDeleted;
-            }
-            else
-            {
-                rst.ID = 0;
-                rst.Message = Consts.ERR_Deleting;
-            }
-            return rst;
+                ID = deleted ? 1 : 0,
+                Message = deleted ? Consts.MSG_SuccessfullyDeleted : Consts.ERR_Deleting
+            };
         }
 
         public static BO.UnsubscribeList GetAllList()
@@ -43,47 +37,53 @@
         }
         public static MethodResult Insert(BO.Unsubscribe Unsubscribe, int userId)
         {
-            MethodResult rst = new MethodResult();
-            rst.ID = DAL.UnsubscribeDB.Insert(Unsubscribe);
+            int code = DAL.UnsubscribeDB.Insert(Unsubscribe);
+            return new MethodResult { ID = code, Message = GetInsertMessage(code) };
+        }
+
+        private static string GetInsertMessage(int code)
+        {
             // Any code other than the three EnumUser failure values takes the default branch and
             // is reported as a successful insert.
-            switch (rst.ID)
+            switch (code)
             {
                 case (int)EnumUser.AlreadyRegistered:
-                    rst.Message = Consts.ERR_AlreadyRegistered;
-                    break;
+                    return Consts.ERR_AlreadyRegistered;
                 case (int)EnumUser.InValidEntry:
-                    rst.Message = Consts.ERR_NotValidEntry;
-                    break;
+                    return Consts.ERR_NotValidEntry;
                 case (int)EnumUser.Error:
-                    rst.Message = Consts.ERR_RetryEnterData;
-                    break;
+                    return Consts.ERR_RetryEnterData;
                 default:
-                    rst.Message = Consts.MSG_SuccessfullyInserted;
-                    break;
+                    return Consts.MSG_SuccessfullyInserted;
+            }
+        }
+
+        public static MethodResult Update(BO.Unsubscribe Unsubscribe, int userId)
+        {
+            MethodResult rst = new MethodResult { ID = DAL.UnsubscribeDB.Update(Unsubscribe) };
+            string message = GetUpdateMessage(rst.ID);
+            if (message != null)
+            {
+                rst.Message = message;
             }
             return rst;
         }
 
-        public static MethodResult Update(BO.Unsubscribe Unsubscribe, int userId)
+        private static string GetUpdateMessage(int code)
         {
-            MethodResult rst = new MethodResult();
-            rst.ID = DAL.UnsubscribeDB.Update(Unsubscribe);
-            // With no default case, a code outside AlreadyRegistered, Error and
-            // SuccessfullyUpdated, such as InValidEntry, sets no Message here.
-            switch (rst.ID)
+            // A code outside AlreadyRegistered, Error and SuccessfullyUpdated, such as
+            // InValidEntry, has no message; Update then leaves Message as MethodResult sets it.
+            switch (code)
             {
                 case (int)EnumUser.AlreadyRegistered:
-                    rst.Message = Consts.ERR_AlreadyRegistered;
-                    break;
+                    return Consts.ERR_AlreadyRegistered;
                 case (int)EnumUser.Error:
-                    rst.Message = Consts.ERR_RetryEnterData;
-                    break;
+                    return Consts.ERR_RetryEnterData;
                 case (int)EnumUser.SuccessfullyUpdated:
-                    rst.Message = Consts.MSG_SuccessfullyUpdated;
-                    break;
+                    return Consts.MSG_SuccessfullyUpdated;
+                default:
+                    return null;
             }
-            return rst;
         }
     }
 }
